The profile setup page of the scenario wizard has to show the control that fits the chosen storm event group type. The code deciding this is harder to follow than it should be. The type the current control was built for and the type chosen now look almost alike by name, the question to the page model is written out twice, and the choice of control is mixed in with unloading the old one and loading the new. Please simplify this so each part reads plainly and is stated once. Behaviour must stay exactly as it is, including the order of steps during a rebuild.

The page keeps a control that depends on the storm event group type. The getter rebuilds when there is no control yet, or when StormEventGroupType differs from what ScenarioWizardProfileSetupPageModel.GetStormEventGroupType() returns. NewWizardPageControl then asks the model the same question, stores the answer in StormEventGroupType, and picks between the Aussie control and the general one. That works, but the reader has to discover that StormEventGroupType is not the current type at all: it is the type at the time of the last build. Next to a method called GetStormEventGroupType, the comparison reads almost as if a value were being checked against itself.

The second awkwardness is in NewWizardPageControl. It declares a variable as null, fills it in one of two branches, and only afterwards gets to the sequence that matters: unload the old control, dispose the model, load the new control. The choice is a pure mapping from a group type to a control and needs nothing from the page. The framework's control types are also spelled with their whole namespace in both signatures, in the local declaration and in the cast, which buries short statements in long names.

I give the two types names that say what they are: BuiltStormEventGroupType for the recorded one and CurrentStormEventGroupType for the one read from the model. The old property carries no access modifier, so it is private and renaming it cannot affect another file. The mapping moves into a small static method, CreateProfileSetupControl, which returns directly from each branch, so the null start value disappears. A using directive for the components namespace shortens the signatures and the cast. It sits outside the namespace declaration, where it is consulted last, so names the file already resolves keep their meaning.

I considered reading the type once in the getter and handing it to the builder, since a rebuild caused by a changed type asks the model twice. The getter reaches the builder through InitializePageControl, though, which takes no argument and probably calls NewWizardPageControl from the base class. Passing the value along would need an extra field and would leave the builder wrong if it were ever entered by another route. So CurrentStormEventGroupType stays a live read with no stored value, and the number of reads does not change.

Order is the part to be careful with. Today the type is read and the new control constructed before the previous control is unloaded and before Dispose is called on the model. I keep that: the record is taken first, the control is created next, and the unload, dispose and load steps follow as they do now. The getter also keeps its short circuit, so when there is no control the model is not asked as part of the comparison. If the page model were of another type, the property would be null and the read would fail just as it does at present.

Take a page whose control was built for Aussie, with the model now returning some other group type. Under the present lines the comparison is true, InitializePageControl runs, and the else branch yields a ScenarioWizardProfileSetupPageControl. Under the new lines BuiltStormEventGroupType is Aussie, CurrentStormEventGroupType is the other value, the comparison is again true, and the new method falls through to the same general control. If the model still returns Aussie, both versions skip the rebuild and return the existing control. On first access the null check alone triggers the build, and an Aussie model gives a ScenarioWizardAussiProfileSetupPageControl either way.

Callers should notice nothing. OpenScenarioWizardAction constructs the page with a profile setup page model and adds it to the wizard form, and neither the constructor nor the public property changes its type. A test should pin down that Aussie gives the Aussie control and any other type the general one, that an unchanged type returns the same instance on a second access, and that a changed type unloads the old control before the model is disposed and the new control loaded.

@@ -5,6 +5,8 @@
  * Aussie-specific or general control, unloads the previous control, calls Dispose on the model and
  * then loads the new control.
  */
+using Syrofen.Framework.Windows.Forms.Components;
+
 namespace Syrofen.StormSewerProduct.UserControls.Tools.Analysis.Wizard
 {
 	public class ScenarioWizardProfileSetupPage : Syrofen.Framework.Windows.Forms.Forms.WizardPage
@@ -15,35 +17,25 @@
 
 		#region Overridden WizardPage methods
 
-		public override Syrofen.Framework.Windows.Forms.Components.IWizardPageControl WizardPageControl
+		public override IWizardPageControl WizardPageControl
 		{
 			get 
 			{ 
 				// Rebuilds when no control exists yet, or when the group type chosen earlier in
 				// the wizard no longer matches the one this control was built for.
-				if (base.WizardPageControl == null || StormEventGroupType != ScenarioWizardProfileSetupPageModel.GetStormEventGroupType())
+				if (base.WizardPageControl == null || BuiltStormEventGroupType != CurrentStormEventGroupType)
 					InitializePageControl();
 
 				return base.WizardPageControl;
 			}
 		}
 
-		protected override Syrofen.Framework.Windows.Forms.Components.IWizardPageControl NewWizardPageControl()
+		protected override IWizardPageControl NewWizardPageControl()
 		{
-            Syrofen.Framework.Windows.Forms.Components.WizardPageControlBase wizardPageControl = null;
+            BuiltStormEventGroupType = CurrentStormEventGroupType;
+            WizardPageControlBase wizardPageControl = CreateProfileSetupControl(BuiltStormEventGroupType);
 
-		    StormEventGroupType = ScenarioWizardProfileSetupPageModel.GetStormEventGroupType();
-
-		    if (StormEventGroupType == Domain.StormSewer.StormEventGroupTypeEnum.Aussie)
-            {
-                wizardPageControl = new ScenarioWizardAussiProfileSetupPageControl();
-            }
-            else
-            {
-                wizardPageControl = new ScenarioWizardProfileSetupPageControl();
-            }
-
-            (base.WizardPageControl as Syrofen.Framework.Windows.Forms.Components.WizardPageControlBase)?.UnloadWizardPageControl();
+            (base.WizardPageControl as WizardPageControlBase)?.UnloadWizardPageControl();
             ScenarioWizardProfileSetupPageModel.Dispose();
 
             wizardPageControl.LoadWizardPageControl(WizardPageModel.WizardPageControlModel);
@@ -60,7 +52,27 @@
 		/// </summary>
 		Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard.ScenarioWizardProfileSetupPageModel ScenarioWizardProfileSetupPageModel => WizardPageModel as Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard.ScenarioWizardProfileSetupPageModel;
 
-	    Domain.StormSewer.StormEventGroupTypeEnum StormEventGroupType { get; set; }
+		/// <summary>
+		/// The group type the page model reports now; read from the model on every access.
+		/// </summary>
+		Domain.StormSewer.StormEventGroupTypeEnum CurrentStormEventGroupType => ScenarioWizardProfileSetupPageModel.GetStormEventGroupType();
+
+		/// <summary>
+		/// The group type the control was last built for.
+		/// </summary>
+		Domain.StormSewer.StormEventGroupTypeEnum BuiltStormEventGroupType { get; set; }
+		#endregion
+
+		#region Helper methods
+
+		static WizardPageControlBase CreateProfileSetupControl(Domain.StormSewer.StormEventGroupTypeEnum stormEventGroupType)
+		{
+			if (stormEventGroupType == Domain.StormSewer.StormEventGroupTypeEnum.Aussie)
+				return new ScenarioWizardAussiProfileSetupPageControl();
+
+			return new ScenarioWizardProfileSetupPageControl();
+		}
+
 		#endregion
 	}
 }
